The debug page walk checks the database buttons and the Bluetooth simulation in one test, so a failure in the export, clear or import hides whether the simulation switch works. The switch is also only ever turned on: one that cannot be turned off again would pass, and a user would be left without real devices. Make the two areas fail independently, and check that switching the simulation off brings the real devices back on the next start. Keep covering a start after an import, and check that it leaves the imported data intact. No existing check may be lost.

The present method does two jobs in one HostApp. It goes through setup, opens the debug page, exports, clears and imports the database, and only after the last database assertion does it set CYMENIA_SIM_DEVICES to heartrate and look at the Devices tab. xUnit stops a test at its first failed assertion, so if the live file holds anything other than the single expected athlete, the Bluetooth lines never run. The result then says nothing about the switch, although the switch has no evident tie to the database.

The second gap is in the switch check itself. Today the HRM Strap label must be there on a start with heartrate, the switch is toggled once, and the label must be gone on the next start. Nothing follows. A build that stores the setting when it is turned on but ignores it when it is turned off gives present, then absent, and passes. For somebody who tried the simulation, that means the app goes on showing no real device.

I split the method along that line, so each area gets its own HostApp. Simply reordering the assertions would not do, since one half would still hide the other. Both tests need the same way in: setup, the number of the Debug Settings button from the last settings screen, and the steps that open the page. I put that in one helper, OpenDebugPage, which returns the debug screen and hands the steps back through an out parameter, because every later Run starts the app again and needs them as a prefix whenever it uses the debug page. The helper also sets CYMENIA_SIM_DEVICES to none, so setup runs under the same conditions as now in both tests.

The assertion that the page dump contains [DebugPage] moves into the helper. At present it comes after the long run that exports, clears and imports, so if the Debug Settings button led elsewhere, the number lookup or the taps would probably go wrong first and give a less useful message. In the helper it is checked before any number is read from that screen, and it covers both tests.

The Bluetooth test then reads the Devices tab three times. With heartrate set, the first start must show a label beginning with HRM Strap, as now. After one toggle the next start must not show it, also as now. After a second toggle the next start must show it again. For the faulty build described above the sequence is present, absent, absent: the present lines accept the first two readings and stop, while the new ones fail on the third. The third reading also supports the second, because an absent label on its own could come from a Devices tab that never filled.

I reuse the same toggle steps for both directions. The switch is still numbered one after its Simulate Bluetooth label, so if the label is number 7, the step is toggle 8 both times. That relies on the settings and debug pages keeping their numbering while the simulation is on. The file already assumes stable button numbers across starts, but whether it also holds in simulated mode still has to be checked when the test is run.

Splitting has one cost. The Bluetooth starts used to run after the import, so they incidentally proved that the app could start on the imported file. I do not want to lose that, so the database test gets one more start that opens the Athletes tab, then asserts that app.Errors holds no "! " and that the live file still has exactly Placeholder Athlete. Today the names are read only once, directly after the import run; if a later start replaced the imported data, for example leaving an empty list, no assertion would notice. I do not assert a particular page or text on that screen, because what the tab shows after an import is not something these lines establish.

The price is a second setup and a few more starts, which I accept for two results that can be read separately. Every existing assertion stays with its expected value, and the name of the database test stays as well, since it never mentioned Bluetooth. The comment at the top has to change, because it describes the simulation as the tail of a single walk.

@@ -1,7 +1,8 @@
 /*
- * Walks the debug page: exports the offline database, clears it, imports, and opens the
- * measurement colours, then switches the Bluetooth simulation. The exported copy and the live file
- * are read through AthleteNames, and the screen dumps are checked for the pages reached.
+ * Walks the debug page in two tests. One exports the offline database, clears it, imports, and opens
+ * the measurement colours; the other switches the Bluetooth simulation on and off again. The exported
+ * copy and the live file are read through AthleteNames, and the screen dumps are checked for the
+ * pages and devices reached.
  */
 using System.IO;
 using System.IO.Compression;
@@ -21,19 +22,26 @@
             }
         }
 
+        // Sets the app up without devices and returns the debug screen. Each Run starts the app again,
+        // so the open steps are prefixed whenever the debug page is needed.
+        private static string OpenDebugPage(HostApp app, out string[] open)
+        {
+            app.Environment["CYMENIA_SIM_DEVICES"] = "none";
+            // Setup ends on the Settings tab, so the last screen gives the number of the Debug
+            // Settings button.
+            var settings = app.Run(StartTests.SetupSteps.Concat(new[] { "tab Settings", "wait 1" }).ToArray())[^1];
+            open = new[] { "tab Settings", "wait 1", "tap " + HostApp.Number(settings, "button \"Debug Settings\""), "wait 1" };
+            var debug = app.Run(open)[^1];
+            Assert.Contains("[DebugPage]", debug);
+            return debug;
+        }
+
         [Fact]
         public void DebugPageExportsClearsAndImportsTheDatabaseAndShowsTheMeasurementColors()
         {
             using (var app = new HostApp())
             {
-                app.Environment["CYMENIA_SIM_DEVICES"] = "none";
-                // Setup ends on the Settings tab, so the last screen gives the number of the Debug
-                // Settings button.
-                var settings = app.Run(StartTests.SetupSteps.Concat(new[] { "tab Settings", "wait 1" }).ToArray())[^1];
-                // Each Run starts the app again, so this step list is prefixed whenever the debug
-                // page is needed.
-                var open = new[] { "tab Settings", "wait 1", "tap " + HostApp.Number(settings, "button \"Debug Settings\""), "wait 1" };
-                var debug = app.Run(open)[^1];
+                var debug = OpenDebugPage(app, out var open);
                 // Button numbers are read from the first debug screen and are assumed to stay the
                 // same on later starts.
                 string Tap(string button) => "tap " + HostApp.Number(debug, $"button \"{button}\"");
@@ -42,7 +50,6 @@
                 var screens = app.Run(open.Concat(new[] { Tap("Export Database"), "wait 2", Tap("Clear Database"), "wait 2", "tab Athletes", "wait 1" })
                     .Concat(open).Concat(new[] { Tap("Import Database"), "wait 2", Tap("Measurement Colors"), "wait 1" }).ToArray());
 
-                Assert.Contains("[DebugPage]", debug);
                 // The export is shared as a zip of the offline file; Single requires exactly one.
                 var shared = Directory.GetFiles(Path.Combine(app.AppDir, "outbox"), "*-default-VO2Data.db.zip", SearchOption.AllDirectories).Single();
                 var exported = Path.Combine(app.AppDir, "exported.db");
@@ -61,12 +68,31 @@
                 var db = Directory.GetFiles(Path.Combine(app.AppDir, "files", "DB"), "*-default-VO2Data.db").Single();
                 Assert.Equal(new[] { "Placeholder Athlete" }, AthleteNames(db));
 
-                // "Simulate Bluetooth" runs the next start over the simulated central, which lists no device in range.
+                // The next start runs over the imported file and has to leave it as it is.
+                app.Run("wait 2", "tab Athletes", "wait 1");
+                Assert.DoesNotContain("! ", app.Errors);
+                Assert.Equal(new[] { "Placeholder Athlete" }, AthleteNames(db));
+            }
+        }
+
+        [Fact]
+        public void SimulateBluetoothHidesTheRealDevicesUntilItIsSwitchedOffAgain()
+        {
+            using (var app = new HostApp())
+            {
+                var debug = OpenDebugPage(app, out var open);
+                // The switch is numbered one after its "Simulate Bluetooth" label.
+                var toggle = open.Append("toggle " + (HostApp.Number(debug, "label \"Simulate Bluetooth\"") + 1)).Append("wait 1").ToArray();
+                string Devices() => app.Run("wait 2", "tab Devices", "wait 4")[^1];
+
                 app.Environment["CYMENIA_SIM_DEVICES"] = "heartrate";
-                Assert.Contains("label \"HRM Strap", app.Run("wait 2", "tab Devices", "wait 4")[^1]);
-                // The switch is numbered one after its "Simulate Bluetooth" label.
-                app.Run(open.Append("toggle " + (HostApp.Number(debug, "label \"Simulate Bluetooth\"") + 1)).Append("wait 1").ToArray());
-                Assert.DoesNotContain("label \"HRM Strap", app.Run("wait 2", "tab Devices", "wait 4")[^1]);
+                Assert.Contains("label \"HRM Strap", Devices());
+                // Switched on, the next start runs over the simulated central, which lists no device in range.
+                app.Run(toggle);
+                Assert.DoesNotContain("label \"HRM Strap", Devices());
+                // Switched off, the next start finds the strap again.
+                app.Run(toggle);
+                Assert.Contains("label \"HRM Strap", Devices());
             }
         }
     }
